The developer mapper turns the console's energy and price screens into the core screen enums, but nothing turns a core screen back into the console's choice. Any code holding a core screen, such as a test case or a recognizer setting, cannot name it the way the console does. The correspondence also lives only inside two switch expressions, so a reverse mapping written elsewhere would drift from them. I want one place that defines each screen pairing and serves both directions. The forward mapping must give exactly the results and exceptions it gives today.

Today the two ToCore overloads are switch expressions. EnergyScreen maps four console members onto EEnergyScreen under different names: MainScreen stays MainScreen, RepeatBattle becomes RepeatFight, BattleEnd becomes Victory and RiftBattleEnd becomes VictoryRift. PriceScreen maps RuneDropSell to RuneDrop and ShopBuy to Shops. Any other value hits the discard arm and throws ArgumentOutOfRangeException with the parameter name "screen", the offending value, and a null message. Two endpoints pass the request's screen through ToCore before calling the energy and price recognizers. A test checks that the mapping is injective by counting distinct pairs of scenario and core screen.

The gap is the other direction. A switch can only be read one way. Getting EnergyScreen from EEnergyScreen would need a second switch, which repeats every pairing in reverse, and nothing would keep the two in step. The doc comment already warns that a new EnergyScreen member needs a case. With two switches per enum, that warning would have to cover both, and forgetting one gives a silent mismatch instead of an exception.

So I am moving the pairings into data. One static array of tuples per screen kind will hold a console screen and its core screen on each row. The forward and reverse lookups both read that array. The energy table gets four rows and the price table two, copied pair for pair from the current switch arms. A new member then needs exactly one row, and both directions see it.

I also considered two dictionaries per kind, one each way. That doubles the data and brings back the drift problem. Building the reverse dictionary from the forward one at startup would throw on a duplicate core value, and that would happen inside a static initializer, which is a bad place to fail. The tables are tiny, so a linear search costs nothing. A tuple array also keeps the order written in the source, and that order decides which row wins if a core value ever appears twice.

The lookup becomes one private generic helper. It takes the rows as pairs of "from" and "to", the value, and the caller's parameter name. It walks the rows in order, compares with EqualityComparer of the enum type, and returns the partner of the first match. If nothing matches, it throws ArgumentOutOfRangeException(paramName, value, null), the same exception with the same arguments as the discard arms today. The forward overloads pass their table straight in, because a tuple array already converts to that sequence shape. The reverse overloads project each row with its elements swapped. The struct, Enum constraint on the source type keeps the helper tied to what it is meant for.

For the reverse overloads I am using a new name rather than another ToCore overload, because they return console enums, not core ones. Each takes a core screen and returns the console screen it comes from. Their parameter is also named screen, so the exception they raise reads the same as the forward one.

Worked through, ToCore(EnergyScreen.BattleEnd) returns EEnergyScreen.Victory under the switch. Under the table it matches the third row and returns Victory again. ToCore(PriceScreen.ShopBuy) still gives EPriceScreen.Shops. A value cast from an integer outside the enum, say (EnergyScreen)99, throws ArgumentOutOfRangeException for "screen" with 99 before and after. On the new path, the reverse call for EEnergyScreen.VictoryRift matches the fourth row and gives EnergyScreen.RiftBattleEnd. Any core energy screen without a row throws rather than guessing a counterpart. The same holds for a core price screen other than RuneDrop or Shops. The core enums probably have members that the console never offers.

Callers of ToCore keep their signatures and results, so the recognizer endpoints are untouched. The distinctness test should still see four and two distinct pairs, because the rows are the old arms. The comments need mending. The energy ToCore summary talks about cases, which no longer exist, and its remark about BattleEnd and Victory belongs with the table now. The price summary's "only these two map" belongs on the price table too. The file header and the class summary describe a one-way mapping for screens, and both should say that screens go both ways.

A test should pin down the round trip. For every member of EnergyScreen and PriceScreen, mapping to core and back must return the same member. Mapping back from a core value with no row must throw ArgumentOutOfRangeException whose ParamName is "screen". A check that an undefined console screen throws from ToCore should be added too. It is also worth asserting that no core value appears in two rows of one table, because the reverse lookup would then quietly pick the first one.

There are no edge cases around null, since every input is a value-type enum. The boxing of the enum into the exception's actual value happens exactly as the switch did it. The DTO mappings in the upper half of the file are unaffected. They have nothing to do with screen tables and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Recognizer readings become the DTOs the developer console gets, and the console's screen choices
- * become the core enums the recognizers take. Every DTO starts with the engine's type name and the
+ * become the core enums the recognizers take. One table per screen kind holds both directions, so a
+ * core screen maps back to the console's choice. Every DTO starts with the engine's type name and the
  * elapsed milliseconds, and carries the screenshot id. Currency and reward DTOs also carry the
  * names of the types that recognizer can report.
  */
@@ -13,11 +14,31 @@
 
 namespace SwBot.Daemon;
 
-/// <summary>The readings of the developer tools as the console gets them, and the console's screens as the recognizers take them.</summary>
+/// <summary>The readings of the developer tools as the console gets them, and the console's screens as the recognizers take them and back.</summary>
 internal static class DeveloperMapper
 {
     /// <summary>The OCR engine the recognizers read with.</summary>
     private const string Engine = nameof(RapidOcrEngine);
+
+    /// <summary>
+    /// Each console energy screen beside the core screen the energy recognizer takes for it. The
+    /// names differ between the two enums, for example BattleEnd maps to Victory. Both directions
+    /// read this table, so a new EnergyScreen member needs a row here.
+    /// </summary>
+    private static readonly (EnergyScreen Screen, EEnergyScreen Core)[] EnergyScreens =
+    {
+        (EnergyScreen.MainScreen, EEnergyScreen.MainScreen),
+        (EnergyScreen.RepeatBattle, EEnergyScreen.RepeatFight),
+        (EnergyScreen.BattleEnd, EEnergyScreen.Victory),
+        (EnergyScreen.RiftBattleEnd, EEnergyScreen.VictoryRift),
+    };
+
+    /// <summary>Only RuneDropSell and ShopBuy have rows, so any other screen throws in both directions.</summary>
+    private static readonly (PriceScreen Screen, EPriceScreen Core)[] PriceScreens =
+    {
+        (PriceScreen.RuneDropSell, EPriceScreen.RuneDrop),
+        (PriceScreen.ShopBuy, EPriceScreen.Shops),
+    };
 
     /// <summary>The rune read, with the names of the enabled filters it passes as it is.</summary>
     public static IdentifyRuneDto ToDto(InventoryRuneReading reading, long elapsedMs, string screenshotId,
@@ -61,28 +82,29 @@
         new(Engine, elapsedMs, glory, screenshotId);
 
     /// <summary>
-    /// The names differ between the two enums, for example BattleEnd maps to Victory. Any value
-    /// without a case throws ArgumentOutOfRangeException, so a new EnergyScreen member needs a case
-    /// here.
+    /// Looks the screen up in EnergyScreens. Any value without a row throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static EEnergyScreen ToCore(EnergyScreen screen) => screen switch
-    {
-        EnergyScreen.MainScreen => EEnergyScreen.MainScreen,
-        EnergyScreen.RepeatBattle => EEnergyScreen.RepeatFight,
-        EnergyScreen.BattleEnd => EEnergyScreen.Victory,
-        EnergyScreen.RiftBattleEnd => EEnergyScreen.VictoryRift,
-        _ => throw new ArgumentOutOfRangeException(nameof(screen), screen, null),
-    };
+    public static EEnergyScreen ToCore(EnergyScreen screen) => Map(EnergyScreens, screen, nameof(screen));
 
     /// <summary>
-    /// Only RuneDropSell and ShopBuy map. Any other value throws.
+    /// The console screen a core energy screen comes from. A core screen without a row throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static EPriceScreen ToCore(PriceScreen screen) => screen switch
-    {
-        PriceScreen.RuneDropSell => EPriceScreen.RuneDrop,
-        PriceScreen.ShopBuy => EPriceScreen.Shops,
-        _ => throw new ArgumentOutOfRangeException(nameof(screen), screen, null),
-    };
+    public static EnergyScreen ToScreen(EEnergyScreen screen) =>
+        Map(EnergyScreens.Select(row => (row.Core, row.Screen)), screen, nameof(screen));
+
+    /// <summary>
+    /// Looks the screen up in PriceScreens. Any value without a row throws.
+    /// </summary>
+    public static EPriceScreen ToCore(PriceScreen screen) => Map(PriceScreens, screen, nameof(screen));
+
+    /// <summary>
+    /// The console screen a core price screen comes from. Only RuneDrop and Shops map back; any other
+    /// value throws.
+    /// </summary>
+    public static PriceScreen ToScreen(EPriceScreen screen) =>
+        Map(PriceScreens.Select(row => (row.Core, row.Screen)), screen, nameof(screen));
 
     /// <summary>
     /// Drops keep their order, and each type goes as its enum name.
@@ -91,4 +113,22 @@
         drops.Select(drop => new CurrencyDropDto(drop.Type.ToString(), drop.Count)).ToList();
 
     private static List<string> Names(IEnumerable<RewardType> types) => types.Select(type => type.ToString()).ToList();
+
+    /// <summary>
+    /// The partner of a value in a screen table. Rows are searched in order, and a value without a row
+    /// throws ArgumentOutOfRangeException under the caller's parameter name.
+    /// </summary>
+    private static TTo Map<TFrom, TTo>(IEnumerable<(TFrom From, TTo To)> rows, TFrom value, string paramName)
+        where TFrom : struct, Enum
+    {
+        foreach (var (from, to) in rows)
+        {
+            if (EqualityComparer<TFrom>.Default.Equals(from, value))
+            {
+                return to;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, value, null);
+    }
 }
